Publishing an analytics event does avoidable work on every call. The success log line builds its argument list and goes through the general template path even when Information logging is off. A tenant id or ambient tenant that arrives with padding is copied several times just to be compared and stored. This code runs once per event, so the waste grows with traffic. Please make the per-event overhead around the insert as small as it reasonably can be. Stored rows, refusals and their codes, the order of the checks, and the log text and its fields must stay as they are.

I start from what a successful publish costs besides the payload and the insert, because those two are the real work and the rest is overhead paid once per event. Two things stand out: the log call after the insert, and the way the tenant id is trimmed.

The log call is LogInformation with a message template and three values. That extension method takes its values as a params array, so each call allocates an array of three references before anyone asks whether Information is enabled. It then wraps the template and values in a state object, which means looking up the parsed template in a shared cache. If a deployment runs at Warning, all of that is done for every event and thrown away.

The tenant id has a smaller problem that depends on the data. ValidateTenantBinding receives the raw value and trims it for the comparison, and the row initializer later trims the same raw value again. The ambient tenant is trimmed in the comparison as well. Trim returns the same instance when there is nothing to remove, so clean ids only pay for repeated looks at their ends. Padded ids pay for a new string each time.

Take an event whose TenantId is " t1 " with an ambient tenant of "t1 ". Today the check creates one "t1" from the ambient value and another from the event, and the row creates a third. With the new lines the event value is trimmed once, into a string that both the check and the row use, and the ambient value is compared through a trimmed span that copies nothing. Three short strings become one, and the row still holds "t1".

Now take the ordinary case, "t1" on both sides with Information switched off. The trims allocate nothing either before or after, so I should not claim a gain there. What goes away is the three-element array and the template lookup. With the new lines the call reaches a delegate that asks the logger whether Information is enabled, gets no for an answer and returns.

For the log line I use LoggerMessage.Define, which belongs to the logging library this class already uses. It parses the template once and hands back a strongly typed delegate, which a static field can hold because it depends on no instance state. An IsEnabled test around the existing call would fix the disabled case only; the enabled case would still build the array and go through the cache. The source-generated form would also work, but it needs the class to become partial, which is more than this purpose asks for.

The log output has to stay recognisable to whatever reads it. The template text is the same character for character, the placeholders keep their names and order, and the level stays Information. LogInformation without an explicit id logs with event id zero, and the default id passed to Define is that same zero. The exception argument is null, as it effectively is today. The call also stays after the awaited insert, so a failed insert still leaves no success line.

For the comparison I need exactly the semantics that stand there now: trim both sides, then compare ordinally. Trimming a character span removes the same whitespace as string.Trim, and SequenceEqual on characters is an ordinal comparison. So "T1" against "t1" still ends in the TENANT_MISMATCH refusal with 403, and " t1" against "t1" still passes. AsSpan also accepts a null string, so the null-forgiving operator is no longer needed, although the IsPresent test has probably ruled null out by then.

The order of events matters more than the saving. I trim the tenant id only after the presence check that throws the 400 for a missing TenantId, so Trim never meets a null that the check would have refused. The binding check still comes before the row is built, so a caller with the wrong tenant is refused before any payload is serialized. PublishAsync also stays an async method, so callers keep receiving these refusals through the returned task.

Since ValidateTenantBinding now relies on its argument being trimmed, that becomes a precondition, and I want it visible. I rename the parameter to trimmedTenantId and say so in the comment above the method. The method is private, so no other file can depend on the name. If someone later passed a padded value, the result would be a refusal and not an accidental match, which is the safe direction to fail in.

I leave payload serialization alone. The row carries the payload as a string, and the serializer already works with pooled buffers internally, so a hand-written writer would add code without a clear win. Changing the row to carry bytes would reach into the store, whose InsertAsync takes an AnalyticsEventRow, and into the columnar store, which queries the same type. That is a different piece of work with a stored format behind it.

Tests should pin the behaviour and not the allocation counts. I would cover a padded event tenant with a padded ambient tenant, expecting "t1" in the inserted row, and a pair that differs only in case, expecting 403 and no insert. One more should capture the log entry and check its level, rendered text and three named values. There is one trap: the delegate consults IsEnabled first, so a fake logger that answers false by default records nothing where it used to record a call. Any existing test double like that has to answer true for Information, and this still has to be checked.

@@ -6,6 +6,10 @@
  * can refuse it with 403. String fields are trimmed or defaulted, and the payload is serialized
  * once to camelCase JSON. AnalyticsEventRow mirrors the columns built by
  * DataPlaneSchema.BuildAnalyticsTableDdl.
+ *
+ * PublishAsync runs once per event, so the work around the insert is kept small: the tenant id is
+ * trimmed once and shared by the binding check and the row, the ambient tenant is compared without
+ * being copied, and the success log line uses a template that is parsed only once.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -33,6 +37,21 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         WriteIndented = false
     };
+
+    /// <summary>
+    /// Success log line, written once per ingested event. The template is parsed a single time,
+    /// when this delegate is created, and the three values are passed as typed arguments instead
+    /// of through a params array.
+    ///
+    /// The delegate asks the logger whether Information is enabled before it does anything else,
+    /// so an event costs almost nothing here when that level is off. Its arguments are, in order:
+    /// logger, event id, event type, tenant id, exception (always null for this line).
+    /// </summary>
+    private static readonly Action<ILogger, string, string, string, Exception?> LogEventIngested =
+        LoggerMessage.Define<string, string, string>(
+            LogLevel.Information,
+            default,
+            "Analytics event ingested: eventId={EventId} type={EventType} tenant={TenantId}");
 
     private readonly DataPlaneOptions _options;
     private readonly IDataPlaneEventStore _store;
@@ -78,7 +97,11 @@
             throw new TorroZoException("TenantId is required for analytics events.", "INVALID_REQUEST", null, 400);
         }
 
-        ValidateTenantBinding(analyticsEvent.TenantId);
+        // Trimmed once, after the presence check: the binding check and the row share this value,
+        // so a padded tenant id is copied a single time and the id that was authorized is the very
+        // one that is stored.
+        var tenantId = analyticsEvent.TenantId.Trim();
+        ValidateTenantBinding(tenantId);
 
         // A blank SchemaVersion defaults to "1.0" and a null CorrelationId to empty. IngestedAtUtc
         // is stamped here, and the table uses it as the version when it collapses duplicates.
@@ -89,7 +112,7 @@
             SchemaVersion = string.IsNullOrWhiteSpace(analyticsEvent.SchemaVersion)
                 ? "1.0"
                 : analyticsEvent.SchemaVersion.Trim(),
-            TenantId = analyticsEvent.TenantId.Trim(),
+            TenantId = tenantId,
             OccurredAtUtc = analyticsEvent.OccurredAtUtc,
             EmittedAtUtc = analyticsEvent.EmittedAtUtc,
             CorrelationId = analyticsEvent.CorrelationId ?? string.Empty,
@@ -100,21 +123,25 @@
         // The log line is written only after the insert returns; if the insert throws, nothing is
         // logged here.
         await _store.InsertAsync(row, cancellationToken);
-        _logger.LogInformation("Analytics event ingested: eventId={EventId} type={EventType} tenant={TenantId}",
-            row.EventId, row.EventType, row.TenantId);
+        LogEventIngested(_logger, row.EventId, row.EventType, row.TenantId, null);
     }
 
     // Fail-closed: the ambient tenant must match the event's declared TenantId.
     // Without an ambient tenant only an authorized system scope may pass.
-    private void ValidateTenantBinding(string tenantId)
+    // The caller passes the declared TenantId already trimmed; it is not trimmed again here, and a
+    // padded value would be refused as a mismatch.
+    private void ValidateTenantBinding(string trimmedTenantId)
     {
-        // When an ambient tenant is present, both values are trimmed and compared ordinally: " t1"
+        // When an ambient tenant is present, the trimmed values are compared ordinally: " t1"
         // matches "t1", but "T1" against "t1" is a 403. The system scope is not consulted in that
         // case.
         var ambient = _tenantContext.TenantId;
         if (TenantScopeValue.IsPresent(ambient))
         {
-            if (!string.Equals(ambient!.Trim(), tenantId.Trim(), StringComparison.Ordinal))
+            // The ambient value is trimmed as a span, so padding on it costs no extra string.
+            // SequenceEqual compares character by character, which is the ordinal comparison.
+            var trimmedAmbient = ambient.AsSpan().Trim();
+            if (!trimmedAmbient.SequenceEqual(trimmedTenantId.AsSpan()))
             {
                 throw new TorroZoException("Caller tenant does not match the ambient tenant context.", "TENANT_MISMATCH", null, 403);
             }
